Once speech input starts, the recorder keeps listening through any length of silence unless the user or the recognizer ends it. Let a screen optionally choose how long a silence ends the recording, so the microphone isn't left open by accident. Without that choice, nothing should change.

When permission is granted, the recorder sets IsRecording, starts the recognizer with Listening as its callback and subscribes to the recognizer's own Stopped event. Listening only forwards text through Heard. Nothing here measures the time since the last text, so someone who finishes speaking and forgets to tap again depends on the recognizer giving up by itself. How soon it does so is probably platform-dependent, so the control needs its own limit.

I want this as a public setting on the control, SilenceTimeoutMs, with zero meaning off. The chat module already handles Heard and RecordingStopped and calls StopRecording, so it could build a timeout itself, but every screen would then repeat the same bookkeeping. A fixed cap on the whole session would be simpler, yet it would cut off someone still dictating. Ending through StopRecording should give callers the same cleanup as a manual stop. Plain milliseconds suit Task.Delay directly.

Each wait takes a number, and only the newest may stop the recorder. With a timeout of 3000 and text arriving one second after the recognizer starts, the first wait expires at three seconds but is outdated, and the second stops recording at about four. Today the same input just raises Heard once and listening goes on. With the default of 0, the method returns before any delay and that remains the result.

The awkward case is stopping and quickly starting again, since an old wait could expire while the recognizer is still starting and IsRecording is already true. Advancing the number before Start makes that wait stale, and counting begins only once Start returns or text arrives. Checking IsRecording covers a session that has already ended. A new value applies from the next wait, not the one in progress. Tests should pin down the zero default, text extending the wait, silence from the very beginning, and a restart inside an old wait.

@@ -16,6 +16,10 @@
         public bool IsRecording;
         public readonly AsyncEvent<string> Heard = new();
         public readonly AsyncEvent RecordingStopped = new();
+
+        /// <summary>Milliseconds without recognized text after which recording stops by itself. Zero means no limit.</summary>
+        public int SilenceTimeoutMs;
+        int SilenceWait;
 
         readonly ImageView Microphone = new ImageView { Path = Mic }.Height(1.Auto()).Alignment(Alignment.Center);
         readonly Lottie Recording = new Lottie { Height = 1.Auto() };
@@ -57,17 +61,34 @@
 
             if (permissionGranted)
             {
+                // A wait left over from an earlier session must not end this one while it starts.
+                SilenceWait++;
                 IsRecording = true;
                 await Speech.Recognizer.Start(Listening, accent);
                 // The subscription lets the same cleanup run when the recognizer stops by itself;
                 // StopSolveRioInternals removes it so handlers don't pile up across sessions.
                 Speech.Recognizer.Stopped += StopSolveRioInternals;
+                _ = StopAfterSilence();
             }
             else
                 await Dialogs.Current.Alert("Speech recognition access is denied.", "In your phone settings, please allow SolveRio access to your speech recognition.");
         }
 
-        void Listening(string text) => Heard.Raise(text);
+        void Listening(string text)
+        {
+            Heard.Raise(text);
+            _ = StopAfterSilence();
+        }
+
+        async Task StopAfterSilence()
+        {
+            if (SilenceTimeoutMs <= 0) return;
+
+            // Each call outdates the previous wait, so only the latest one can stop the recording.
+            var wait = ++SilenceWait;
+            await Task.Delay(SilenceTimeoutMs);
+            if (wait == SilenceWait && IsRecording) await StopRecording();
+        }
 
         internal async Task StopRecording()
         {
